A map border takes its edge, thickness and colours into account only once, while it wakes up. The two colours are not serialized, so a border created from code on an active object has already been built white before anyone can choose a colour, and a later choice has no effect. Edge and thickness have the same problem when changed at run time. A border should follow its public settings whenever they change during play, while it keeps the same fields and looks the same as today when nothing is changed after it wakes.

Everything this component shows is decided in Awake. It picks a position, rotation and length from edge, creates the mesh, hands it to the MeshFilter and fills in the shape and the vertex colours. Nothing looks at the public fields after that. The comment on the colours says so openly: they are read only in Awake, and later changes do not recolour the mesh.

For the colours this is worse than a limitation. They carry System.NonSerialized, so a scene or prefab cannot supply them, and startColor begins as Color.white. Unity runs Awake inside AddComponent or Instantiate when the object is active, so the caller gets the reference back only after the mesh has been coloured. Unless someone creates the object inactive and activates it later, the colours can only ever be white. Thickness and edge can at least come from the inspector, but code that adds the component meets the same trap with them.

Two routes suggest themselves. One is to turn the fields into properties whose setters update the mesh. That reads well, but it is not fully compatible: a caller writing to startColor.a, or passing the field by ref, would stop compiling, and a thickness property would drop out of serialization unless a separate backing field took over the old name. The other route keeps the fields exactly as they are and compares them with what is currently shown once per frame. I take the second. The cost is a few comparisons per border, and there are probably only a handful of borders in a scene.

So I remember four values: the edge, thickness, start colour and end colour that the transform and mesh currently reflect. The work in Awake splits into three steps, PlaceOnEdge, BuildShape and ApplyColors, and each step records the values it has just used. Awake creates the mesh first and then runs all three in the order used today, so a border whose settings never change ends up with the same placement, shape and colours. The first LateUpdate after that finds every remembered value equal and does nothing.

The steps depend on each other in one direction. Placing also assigns length, as the BOTTOM branch does with GAMESPACE_WIDTH, and the inner side of the shape runs from 0 to length. A change of edge therefore has to place first and then rebuild the shape, even if thickness is the same. A change of thickness alone only rebuilds the shape, and a change of colour only rewrites the colours. Keeping placement out of the other two cases matters: if some other script has moved the border since it woke, recolouring it must not snap it back. Only choosing a different edge repositions it.

Take a BOTTOM border added from code, with startColor set to red on the next line. At present Awake has already written white at the local x 0 end, and the assignment changes a field that nobody reads again, so that end stays white. With the new lines the remembered start colour is white, LateUpdate sees that red differs, and ApplyColors writes red there. Likewise, if thickness goes from 50 to 20, the outer edge at present still starts at (-50,-50); afterwards BuildShape runs again and it starts at (-20,-20).

I choose LateUpdate rather than Update so that settings made in any Update are normally picked up before that frame is rendered. A change made in another script's LateUpdate may show one frame later, which is acceptable. Hiding a border through its enabled property touches only the renderer, so a hidden border keeps following its settings and is right when it is shown again. On an inactive object the comparison simply waits until the object is active.

A few details of Unity matter here. Color's inequality operator tolerates tiny differences, so a very slow fade may skip a frame, but the comparison is against the colour last applied, so small steps add up and are not lost. The vertex count never changes, so rebuilding the shape leaves the existing vertex colours valid. Assigning triangles also recalculates the mesh bounds, so a thicker border is not culled against its old size. The same Mesh object is reused throughout, so changing settings does not leave a trail of abandoned meshes.

A play mode test should create a border with a MeshFilter and renderer, set the colours after creation, wait a frame and check the mesh colours. It should then change thickness and check the outer vertices, change edge and check position, rotation and length together, and finally move the transform by hand, change only a colour and confirm that the position stays put. An untouched border should have the same vertices, colours and transform after several frames as it has straight after Awake. The comments that describe the colours as fixed at Awake have to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Builds a trapezoid mesh just outside one edge of the game space. Awake places and rotates it so
- * its inner side runs along the boundary.
+ * its inner side runs along the boundary; LateUpdate keeps it in step with later changes to its
+ * public settings.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 	public EDGE edge;
 	
 	/// <summary>
-	/// These colours are not serialized and are read only in Awake, so later changes do not
-	/// recolour the mesh.
+	/// These colours are not serialized, so they start out white and are meant to be set from
+	/// code. LateUpdate picks up a change and recolours the mesh.
 	/// </summary>
 	[System.NonSerialized]
 	public Color startColor = Color.white;
@@ -22,6 +23,12 @@
 	
 	public float thickness = 50f;
 	private float length = 100f;
+	
+	// The settings that the transform and mesh currently reflect. LateUpdate compares against them.
+	private EDGE shownEdge;
+	private float shownThickness;
+	private Color shownStartColor;
+	private Color shownEndColor;
 	
 	/// <summary>
 	/// Hides Behaviour.enabled: through a MapBorder reference it shows or hides only the renderer
@@ -39,6 +46,34 @@
 	}
 	
 	void Awake() {
+		lmesh = new Mesh();
+		GetComponent<MeshFilter>().sharedMesh = lmesh;
+		
+		PlaceOnEdge();
+		BuildShape();
+		ApplyColors();
+	}
+	
+	void LateUpdate() {
+		// The length depends on the edge, so a new edge needs a new shape as well.
+		bool edgeChanged = edge != shownEdge;
+		if(edgeChanged){
+			PlaceOnEdge();
+		}
+		
+		if(edgeChanged || thickness != shownThickness){
+			BuildShape();
+		}
+		
+		if(startColor != shownStartColor || endColor != shownEndColor){
+			ApplyColors();
+		}
+	}
+	
+	/// <summary>
+	/// Moves and rotates the border onto its edge and sets the matching length.
+	/// </summary>
+	void PlaceOnEdge() {
 		if(edge == EDGE.BOTTOM){
 			length = GameSpace.GAMESPACE_WIDTH;
 			transform.position = new Vector3(0, 0, 0);
@@ -60,8 +95,11 @@
 			transform.eulerAngles = new Vector3(0, 0, 90);
 		}
 		
-		lmesh = new Mesh();
-		GetComponent<MeshFilter>().sharedMesh = lmesh;
+		shownEdge = edge;
+	}
+	
+	void BuildShape() {
+		shownThickness = thickness;
 		
 		// The inner edge runs from 0 to length at local y 0; the outer edge is offset by thickness
 		// and reaches past each end. For BOTTOM with thickness 50, the outer edge spans (-50,-50)
@@ -76,6 +114,12 @@
 								new Vector2(1, 1), 
 								new Vector2(1, 0)};
 		lmesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
+	}
+	
+	void ApplyColors() {
+		shownStartColor = startColor;
+		shownEndColor = endColor;
+		
 		// Start colour sits at the local x 0 end and end colour at the far end, blended along the
 		// border.
 		lmesh.colors = new Color[]{	startColor,
